Several pipe tuning values only make sense in a certain order. The desired connected set size belongs below the maximum, the lifetime above max below the lifetime above desired, the server serve timeout below the client private read timeout, and the stale server info lifetime below the full cache lifetime. Today only comments say so. A careless change, or just reordering the declarations, breaks this silently and shows up later as puzzling timeouts. We want a trace warning naming both settings and their values when one of these orders is broken. Values and current behaviour must stay as they are.

The class is a set of fixed numbers, and some of them depend on each other. The comments record those dependencies: the maximum set size is three times the desired size, the two connected lifetimes pair with those bounds, and the stale lifetime is shorter than the cache lifetime. Nothing acts on any of that. If someone tunes one number and forgets its partner, the program compiles, starts and runs with settings that contradict each other, and no output points back here.

The sharpest case is ClientPrivateTimeoutRead. It is computed from ServerServeDefaultTimeout plus one second, and static readonly initializers run in textual order. With the present order the result is 6 + 1 = 7 seconds, so the client waits a little longer than the server's default serve time. If the server value ends up declared further down, it is still zero when it is read, and the client timeout becomes 1 second while the server value still settles at 6. Under the present lines that is silent; the only guard is a comment that a tidy-up of the declarations can easily miss.

I want the check to live where the values live, and to run without any other file having to call it. A static constructor fits, because C# runs all static field initializers of the class before the constructor body. It therefore sees the finished values, including the wrong 1 second in the case above. An extra static field holding the outcome of a check would be a worse choice: it would itself depend on textual order, which is the very hazard I am trying to report.

For output I use Trace.TraceWarning from System.Diagnostics. The class is static and has no logger, and passing one in would change how it is used. I don't want to throw or assert either. An exception in a static constructor surfaces as a TypeInitializationException at whichever caller first touches a field, and makes the type unusable for the rest of the process, which is far too harsh for a questionable timeout. A warning leaves the values exactly as declared. A trace listener that itself throws could still cause that failure, but only once an order is already broken.

The comparison is strict, so equal values are reported too. For the read timeout that is what I want: a client that gives up at the same moment as the server's limit has lost the extra second the sum is there to provide. The other three pairs are strictly ordered today as well: 6 below 18, 5 seconds below 45, 15 seconds below 20. The present values therefore produce no output at all. With the desired size raised to 20 and the maximum left at 18, the new code writes that PipeConnectedSetSizeDesired (20) should be below PipeConnectedSetSizeMax (18). With the declarations misordered it reports ServerServeDefaultTimeout (00:00:06) against ClientPrivateTimeoutRead (00:00:01).

The two set sizes are compile-time constants, so comparing them directly in an if statement would give the compiler a condition it can already decide, and probably an unreachable code warning. Passing them as arguments to a small generic helper avoids that and lets int and TimeSpan share one message. The helper formats text only on failure, so the normal path costs four comparisons.

There are limits worth knowing. Reading a const does not trigger type initialization, so the check runs when the first static readonly field is used, once per process. An explicit static constructor also ties initialization to that first use, which should not matter for plain values. Only the defaults are covered: PipeServerSettings has a settable ServeTimeout that starts from ServerServeDefaultTimeout, and a host that sets it longer than the client's read timeout gets no warning from here.

The opening comment says every member is a const or static readonly value, which stops being true, so it has to be reworded, and the comments on the affected pairs should mention the check. A test should attach a trace listener before the type is first used and confirm that the present values emit nothing, and should pin ClientPrivateTimeoutRead at 7 seconds. Because initialization happens only once, that test probably needs a process of its own.

@@ -1,10 +1,12 @@
 /*
  * Collects the fixed tuning values that the pipe communication code shares: connection set sizes,
  * connect, read, write and drain timeouts, cache lifetimes, buffer and key sizes, and a message
- * size cap. Every member is a const or a static readonly value, so none of them changes at run
- * time.
+ * size cap. Every value is a const or a static readonly field, so none of them changes at run
+ * time. Values that must keep a certain order are checked once, when the static fields are
+ * initialized, and a broken order is reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 
 namespace BrareVan.Communication.Pipes.Factory;
 
@@ -14,7 +16,8 @@
     public const int PipeConnectedSetSizeDesired = 6;
     /// <summary>
     /// The maximum of 18 is three times the desired size of 6. The two lifetimes below pair with
-    /// these bounds: 45 seconds above desired and 5 seconds above max.
+    /// these bounds: 45 seconds above desired and 5 seconds above max. The static constructor warns
+    /// if either pair loses its order.
     /// </summary>
     public const int PipeConnectedSetSizeMax = 18;
     public static readonly TimeSpan PipeConnectedTimeToLiveAboveDesired = TimeSpan.FromSeconds(45);
@@ -49,7 +52,7 @@
     /// <summary>
     /// Static readonly initializers run in textual order, so ServerServeDefaultTimeout must stay
     /// declared above this line. Here it gives 6 + 1 = 7 seconds. If moved below, it would still be
-    /// zero when read.
+    /// zero when read, and the static constructor would warn about the resulting 1 second.
     /// </summary>
     public static readonly TimeSpan ClientPrivateTimeoutRead = ServerServeDefaultTimeout + TimeSpan.FromSeconds(1);
     public static readonly TimeSpan ClientPrivateTimeoutWrite = TimeSpan.FromSeconds(4);
@@ -59,7 +62,8 @@
 
     public static readonly TimeSpan ServerInfoDataCacheTtl = TimeSpan.FromSeconds(20);
     /// <summary>
-    /// The stale lifetime of 15 seconds is shorter than the 20 second cache lifetime.
+    /// The stale lifetime of 15 seconds is shorter than the 20 second cache lifetime. The static
+    /// constructor warns if that stops being so.
     /// </summary>
     public static readonly TimeSpan ServerInfoDataCacheStaleTtl = TimeSpan.FromSeconds(15);
 
@@ -80,4 +84,35 @@
     /// 10 × 1024 × 1024 = 10,485,760 bytes.
     /// </summary>
     public const int MaxMessageLength = 10 * 1024 * 1024;
+
+    /// <summary>
+    /// Runs after all static readonly initializers of this class, so it sees the final values. It
+    /// only reports a broken order; the values stay as declared.
+    /// </summary>
+    static PipeStreamConfig()
+    {
+        WarnUnlessBelow(
+            nameof(PipeConnectedSetSizeDesired), PipeConnectedSetSizeDesired,
+            nameof(PipeConnectedSetSizeMax), PipeConnectedSetSizeMax);
+        WarnUnlessBelow(
+            nameof(PipeConnectedTimeToLiveAboveMax), PipeConnectedTimeToLiveAboveMax,
+            nameof(PipeConnectedTimeToLiveAboveDesired), PipeConnectedTimeToLiveAboveDesired);
+        WarnUnlessBelow(
+            nameof(ServerServeDefaultTimeout), ServerServeDefaultTimeout,
+            nameof(ClientPrivateTimeoutRead), ClientPrivateTimeoutRead);
+        WarnUnlessBelow(
+            nameof(ServerInfoDataCacheStaleTtl), ServerInfoDataCacheStaleTtl,
+            nameof(ServerInfoDataCacheTtl), ServerInfoDataCacheTtl);
+    }
+
+    private static void WarnUnlessBelow<T>(string lowerName, T lower, string upperName, T upper)
+        where T : struct, IComparable<T>
+    {
+        if (lower.CompareTo(upper) < 0)
+            return;
+
+        Trace.TraceWarning(
+            "{0}: {1} ({2}) should be below {3} ({4}).",
+            nameof(PipeStreamConfig), lowerName, lower, upperName, upper);
+    }
 }
